The update status converter can only produce prompt text. When a view binds a yes/no property or an element's visibility to the same status, for example to show a progress indicator while definitions are downloading, it is handed a sentence that the property cannot use. Please let such bindings work with this converter: a bool, nullable bool or Visibility target should reflect whether an update is under way, from either kind of start through downloading and applying, with the element collapsed otherwise. All other targets must keep getting the prompt text, and missing or unlisted statuses must still leave the target untouched.

The conversion has one kind of useful answer today. Once the status is found in the table, the result is map[state], a resource string, whatever property the binding feeds. That suits a text element. It does not suit a progress bar that should spin, a button that should be disabled while work goes on, or a panel that should appear only during an update. For those, the view needs a yes or no, and the status already carries it.

Take Downloading bound to a bool property. The present lines put the ThreatDefinitionUpdatesDownloading text in result and return it. The binding engine then has a sentence where it needs a bool, so the property most likely falls back to its default and a binding error is traced. With the change, the same status and a bool target give true. Take Done bound to a Visibility property: today it yields the ThreatDefinitionUpdatesDone text, and afterwards it yields Visibility.Collapsed.

The type of the target is enough to choose the form of the answer, because WPF passes it to every converter. I compare it with typeof(bool), typeof(bool?) and typeof(Visibility), and everything else goes on to the table. The nullable case matters because properties such as a toggle's IsChecked are declared that way, and an exact comparison with typeof(bool) would miss them. Returning a plain boxed bool is fine for both, since a boxed nullable with a value is the same thing.

I considered a converter parameter instead, where the view names the form it wants. That adds a magic word which each view has to spell correctly, and it allows combinations that make no sense, such as asking for text on a Visibility property. The target type cannot be wrong in that way. A second converter class would also do, but the decision depends on the same set of statuses that this one already knows, and the two would have to be kept in step.

Next is which statuses count as running. StartingAuto, StartingManual, Downloading and Applying all describe work that has begun and not ended. Cancelled, Done, Failed, NotAllowed and NoUpdateNeeded are all outcomes, and Undefined says nothing is known, so none of them should keep an indicator on screen. I put this in a small private method, IsRunning, with a switch that names the four and returns false by default. A second table holding a flag per status would repeat all ten keys to say something about four.

For Visibility the negative answer could be Hidden or Collapsed. I choose Collapsed, because an indicator for an update that is not happening should not hold an empty gap in the layout. A view that needs to reserve the space can still bind a bool property and style from that.

The new branches sit inside the ContainsKey check, so a status that the table does not list still gives Binding.DoNothing for every target, as the header comment promises. For an unlisted status, false might look tempting, but that would claim the update has stopped when the converter merely does not recognise the value. Leaving the target alone is also what a text binding gets, so a prompt and an indicator side by side stay consistent. The null case keeps the same outcome, since the default result is not touched.

Existing text bindings must see no difference. A string target fails all three comparisons and reaches map[state] as before. So does an object target, which is what a Content property reports, and that is the reason I test for the three specific types and do not treat anything other than string as a request for a flag. The only bindings that notice are those on bool or Visibility targets, where a prompt string is of no practical use. Writing back still throws NotImplementedException, so a property that binds two ways by default, such as IsChecked, has to be bound OneWay.

A few comments need to follow. The header and the class summary describe only the text, and the remark above the return says that the outcome is one of the table's strings or Binding.DoNothing, which would no longer be true. The table's own comment tells a maintainer to add an entry for each new status; it should also point at IsRunning, because a new working status left out of it would get its text but count as idle. Visibility needs the System.Windows namespace, which joins the existing directives.

A test should run all ten statuses against a bool target and expect true for exactly the four working ones, then repeat one status from each group for bool? and for Visibility, checking Visible and Collapsed. It should also confirm that string and object targets still return the resource text, and that null and an out-of-range status return Binding.DoNothing for a bool target as well as for a string one.

@@ -1,7 +1,8 @@
 /*
  * Maps a threat definition update status to the prompt text shown for it. Convert unboxes the
  * bound value to ThreatDefinition.Status and looks it up in a static table of ten resource
- * strings. A null value, or a status missing from the table, yields Binding.DoNothing, which
+ * strings. A bool or Visibility target gets a sign of whether the update is running instead of
+ * the text. A null value, or a status missing from the table, yields Binding.DoNothing, which
  * leaves the bound target as it is. Convert only reads the static table, so every instance shares
  * it without changing it. ConvertBack throws, so bindings that use this converter must not write
  * back to their source.
@@ -14,6 +15,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Reflection;
+    using System.Windows;
     using System.Windows.Data;
     using ThreatDefinition = DataModel.Controllers.ThreatDefinition;
     using Views.Properties;
@@ -21,7 +23,8 @@
     #endregion
 
     /// <summary>
-    ///     Converts a view model driven update process state into a friendly user prompt
+    ///     Converts a view model driven update process state into a friendly user prompt, or into
+    ///     a sign of whether the update is running when the target is a bool or a Visibility
     /// </summary>
     public sealed class UpdateProgressConverter : IValueConverter
     {
@@ -32,7 +35,8 @@
         /// The ten keys are Applying, Cancelled, Done, Downloading, Failed, NotAllowed,
         /// NoUpdateNeeded, StartingAuto, StartingManual and Undefined. A status added to the
         /// enumeration needs a matching entry here, or its value falls through to Binding.DoNothing
-        /// in Convert.
+        /// in Convert. If the new status means that work is under way, IsRunning must name it too,
+        /// or bool and Visibility targets treat it as idle.
         /// </summary>
         [Obfuscation(Exclude = false)]
         private static Dictionary<ThreatDefinition.Status, string> map =
@@ -139,13 +143,28 @@
                 // this check.
                 if (map.ContainsKey(state))
                 {
-                    // Example: state Downloading selects the ThreatDefinitionUpdatesDownloading
-                    // text stored in the table, and that string becomes the target value.
-                    result = map[state];
+                    // The type of the bound property decides the form of the answer. A flag or a
+                    // visibility cannot use prompt text, so it learns whether the update runs.
+                    if (typeof(bool) == targetType || typeof(bool?) == targetType)
+                    {
+                        // Example: state Downloading gives true, state Done gives false.
+                        result = IsRunning(state);
+                    }
+                    else if (typeof(Visibility) == targetType)
+                    {
+                        // Collapsed, so that an idle indicator takes up no room in the layout.
+                        result = IsRunning(state) ? Visibility.Visible : Visibility.Collapsed;
+                    }
+                    else
+                    {
+                        // Example: state Downloading selects the ThreatDefinitionUpdatesDownloading
+                        // text stored in the table, and that string becomes the target value.
+                        result = map[state];
+                    }
                 }
             }
 
-            // Returns either one of the table's strings or Binding.DoNothing; the only other
+            // Returns a table string, a running sign or Binding.DoNothing; the only other
             // outcome is the unboxing above throwing before this line is reached.
             return result;
         }
@@ -173,5 +192,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Tells whether a status means that update work is under way.
+        /// </summary>
+        /// <param name="state">Status to check.</param>
+        /// <returns>True for a started, downloading or applying update, otherwise false.</returns>
+        private static bool IsRunning(ThreatDefinition.Status state)
+        {
+            switch (state)
+            {
+                case ThreatDefinition.Status.StartingAuto:
+                case ThreatDefinition.Status.StartingManual:
+                case ThreatDefinition.Status.Downloading:
+                case ThreatDefinition.Status.Applying:
+                    return true;
+
+                default:
+                    // The remaining statuses are outcomes, or Undefined, where nothing is known.
+                    return false;
+            }
+        }
     }
 }
